Changing the restriction of an AreaRows.CustomSearch goes unnoticed. Assigning Restriction, or extending it with RestrictionAnd or RestrictionOr, never raises OnIndexChanged, although setting ParentAreaId on IdxParentAreaId does. Anything that relies on that notification can go on working with the old criteria after the search has been narrowed or widened.

Every change of the restriction through these three members should raise OnIndexChanged once, with the new restriction already in place. The resulting restrictions, including how And and Or calls nest, must stay as they are. Sort terms added through OrderBy remain without a notification, and the documentation should say so.

The two kinds of search criteria here disagree about what happens when they change. In IdxParentAreaId the ParentAreaId setter stores the value in _parentAreaId and then calls this.OnIndexChanged(). CustomSearch has a criterion that can be changed just as freely, its restriction, but the Restriction setter is only an assignment to _restriction, and RestrictionAnd and RestrictionOr also do nothing beyond assigning that field.

The effect is silent. OnIndexChanged is inherited, and I infer from its name and its use in the ParentAreaId setter that it tells whoever holds the criteria that rows obtained under the old key no longer fit. What listeners do with it, probably a reload or a reset, still has to be checked in the base classes. Whatever it is, it cannot happen for a custom search today, because the search never gives the signal.

Take a search with no restriction yet. I assign r1 to Restriction and then call RestrictionAnd(r2). Under the present lines _restriction becomes r1 and then r1.And(r2), and OnIndexChanged is raised zero times. Under the new lines the field goes through exactly the same two values, and OnIndexChanged is raised twice, once after each step. By comparison, setting ParentAreaId to 7 on the other criteria class already raises it once.

The three members share one need, which is to store the new restriction and then announce it. I put that pair into a small private method, ChangeRestriction, and let the setter and both combining methods go through it. Repeating the call in each member would also work, but RestrictionAnd and RestrictionOr each have two branches that assign, and a later branch could easily forget the call again. A single writer for the field makes the rule easy to keep, and a comment at the field states it.

Order matters inside that method. The field has to be written before OnIndexChanged is called, the same order the ParentAreaId setter uses. If the notification came first, a listener that reads Restriction while handling it would get the old criterion and might refresh itself with precisely the data it is meant to drop. Should a listener throw, the exception now comes out of the setter or the combining call, with the new restriction already stored, and that again matches how ParentAreaId behaves.

I considered staying quiet when the same restriction object is assigned again, and decided against it. The ParentAreaId setter does not compare old and new values, so a comparison here would bring back a difference between the two classes. It would also be risky, since I do not know whether And and Or always return a fresh object. If one of them returned the instance it was called on after altering it, a reference comparison would swallow a genuine change. An extra notification is the safer error.

That choice has a visible corner. Calling RestrictionAnd(null) on a search with no restriction leaves _restriction at null, as it does now, yet raises OnIndexChanged once where it is raised zero times today. Likewise, assigning null to Restriction to clear it raises the notification, which is right, because clearing a filter is a real change of criteria. I add no special handling for null, and the value passed on to And or Or is the same as before.

The logic that builds the restriction must not move. The first restriction is still taken as is, and later ones are still combined with the existing one on the left, so the sequence of calls keeps deciding the nesting. With r1 in place, RestrictionOr(r2) followed by RestrictionAnd(r3) gives r1.Or(r2).And(r3) both under the present lines and under the new ones. Only the notification after each step is new.

OrderBy is the part I deliberately leave alone. The property hands out the _orderBy object and has no setter, so terms are added to that object directly and the search never learns of it. Raising OnIndexChanged from the getter would be wrong, since merely reading the sort order would then look like a change, and a listener that reads it while handling the notification could loop. Wrapping the object would alter a type that callers use. I would rather have the documentation say plainly that sort terms give no notification than leave readers to assume they do.

Existing callers should be fine. AreaListImplementation creates a CustomSearch and then calls ToAreaRows on it, so if it sets restrictions in between, the notifications are probably raised before any collection is attached to the search, and the rows it gets are selected by the same restriction. Someone who assembles a restriction in several steps on a search that is already attached will trigger one notification per step. If that ever proves costly, the caller can build the combined restriction first and assign it once through Restriction, which gives a single notification.

The wording around the code needs to follow. The summary of AreaRowsIdx says nothing about this duty, so I state there that derived criteria raise OnIndexChanged after a criterion has changed; that is the rule whose absence let CustomSearch slip. The comment in the ParentAreaId setter gains the reason for the order of the two statements, since ChangeRestriction now depends on the same reasoning. The public members of CustomSearch get summaries that mention the notification, because it is something a caller can notice.

A test should observe OnIndexChanged on a CustomSearch by whatever means the base class offers, which I still have to look up, and count one notification each for assigning Restriction, for RestrictionAnd and for RestrictionOr, covering both the first restriction and a later one. Inside the handler it should read Restriction and find the new value there. It should also confirm that Restriction returns the very object that was assigned first, and that constructing a search and reading OrderBy raise nothing through the members touched here.

@@ -157,6 +157,10 @@
 		/// <summary>
 		/// Base class for search criteria for AreaRows
 		/// </summary>
+		/// <remarks>
+		/// Derived criteria raise <c>OnIndexChanged</c> after one of their criteria has been
+		/// changed, so that nobody keeps working with the old ones.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public abstract class AreaRowsIdx : AreaRow.AreaRowIdxBase
 		{
@@ -185,7 +189,8 @@
 				{
 					_parentAreaId = value;
 					// Setting the key raises OnIndexChanged, while the constructor assigns the
-					// field directly without raising it.
+					// field directly without raising it. The field is written first, so the new
+					// key is in place when the notification is handled.
 					this.OnIndexChanged();
 				}
 			}
@@ -207,6 +212,10 @@
 		/// <summary>
 		/// Custom search criteria class for AreaRows
 		/// </summary>
+		/// <remarks>
+		/// Every change of the restriction raises <c>OnIndexChanged</c>. Sort terms added through
+		/// <see cref="OrderBy"/> do not.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
 		public sealed class CustomSearch : AreaRows.AreaRowsIdx
 		{
@@ -225,6 +234,7 @@
 			{
 			}
 
+			// Written only by ChangeRestriction, which also raises OnIndexChanged.
 			private ZenreTix.Data.SQL.Restriction _restriction;
 			private ZenreTix.Data.SQL.OrderBy _orderBy;
 
@@ -244,33 +254,64 @@
 				}
 			}
 
+			/// <summary>
+			/// The restriction of this search, or <c>null</c> when none has been set. Setting it
+			/// replaces the whole restriction and raises <c>OnIndexChanged</c>.
+			/// </summary>
 			public ZenreTix.Data.SQL.Restriction Restriction
 			{
 				get { return _restriction; }
-				set { _restriction = value; }
-			}
-
+				set { ChangeRestriction(value); }
+			}
+
+			/// <summary>
+			/// The sort order of this search. Terms are added to the returned object directly, so
+			/// adding them does not raise <c>OnIndexChanged</c>.
+			/// </summary>
 			public ZenreTix.Data.SQL.OrderBy OrderBy
 			{
 				get { return _orderBy; }
 			}
 
+			/// <summary>
+			/// Narrows the search by combining the existing restriction with another one using
+			/// AND. Raises <c>OnIndexChanged</c>.
+			/// </summary>
+			/// <param name="rightHandSide">Restriction to combine with the existing one.</param>
 			public void RestrictionAnd(ZenreTix.Data.SQL.Restriction rightHandSide)
 			{
 				// The first restriction is taken as is; later ones are combined with the existing
 				// one, so the order of calls sets the nesting.
 				if (_restriction == null)
-					_restriction = rightHandSide;
+					ChangeRestriction(rightHandSide);
 				else
-					_restriction = _restriction.And(rightHandSide);
-			}
-
+					ChangeRestriction(_restriction.And(rightHandSide));
+			}
+
+			/// <summary>
+			/// Widens the search by combining the existing restriction with another one using
+			/// OR. Raises <c>OnIndexChanged</c>.
+			/// </summary>
+			/// <param name="rightHandSide">Restriction to combine with the existing one.</param>
 			public void RestrictionOr(ZenreTix.Data.SQL.Restriction rightHandSide)
 			{
+				// As in RestrictionAnd, the first restriction is taken as is.
 				if (_restriction == null)
-					_restriction = rightHandSide;
+					ChangeRestriction(rightHandSide);
 				else
-					_restriction = _restriction.Or(rightHandSide);
+					ChangeRestriction(_restriction.Or(rightHandSide));
+			}
+
+			/// <summary>
+			/// Stores the new restriction and raises <c>OnIndexChanged</c>.
+			/// </summary>
+			private void ChangeRestriction(ZenreTix.Data.SQL.Restriction restriction)
+			{
+				// The field is written first, so the new restriction is in place when the
+				// notification is handled. There is no check for an unchanged value, as with
+				// the key of IdxParentAreaId.
+				_restriction = restriction;
+				this.OnIndexChanged();
 			}
 		}
 	}
